The coin add image gets stuck in the wrong state when it is shown and hidden in quick succession, for example when the store view opens and closes fast. A hide that comes while the pop-in is still playing can leave the image fully visible next to a disabled button. The image should always end in the state most recently asked for.

Every path that animates `addImg` starts a new DOTween sequence or tween and stores it nowhere. The pop-in in `Start`, the pop-in and pop-out in `UpdateAddImg`, and the plain 0.11 s scale in the no-animation branch all target the same transform. None of them stops what is already running. Two problems follow from that.

The first is the guard on the pop-out. It only runs when `addImg.transform.localScale.x > 0`. The pop-in's first step is `DOScale(0, 0.11f).From()`, which puts the scale at 0 straight away and grows from there. Say `UpdateAddImg(true)` is followed within a frame or two by `UpdateAddImg(false)`. The hide sees a scale of 0 and skips the pop-out. The pop-in keeps running and ends at scale 1, while `interactable` has been set to false. The second problem shows when the hide comes later in the pop-in, at scale 0.6 for example. Both sequences then run at once, one heading for 0 and the other for BigScale, SmallScale and finally 1. Both last 0.44 s, so the end scale depends on which tween updates last. The same overlap happens between the 0.11 s plain tween and any sequence still running.

My fix is to keep the one running add image tween in a private field and stop it before any new one starts. I move the pop-in sequence, with its existing comment about the 0.44 s timing, into a small private method so that `Start` and the show branch share one copy and both record the tween. `Start` keeps the `addImg.gameObject.activeSelf` check around the call. I considered `addImg.transform.DOKill()` instead of a field. I chose the field because the tweens are nested inside sequences, and killing by target is not a reliable way to stop a whole sequence. A field also lets the pop-out and the plain scale register themselves the same way.

The order matters in the hide branch. The running tween must be stopped before `localScale.x` is read, so the guard sees the real current scale. If the pop-in is stopped at scale 0, nothing more plays and the image stays hidden, which is right. If it is stopped at 0.6, the pop-out plays from 0.6 down to 0. A show that interrupts a pop-out works because `From()` takes the current scale as its end value. The image snaps to 0, grows back to that scale and then runs the rest of the pop-in to 1, so it still ends visible. The kill helper checks `IsActive()` before killing, because sequences set to auto-kill may already be finished and dead. The early return when the home view is absent stays as it is, and it still leaves the image alone. I update the pop-out comment to say the scale is checked after the running tween is stopped.

A test should call `UpdateAddImg(true)` and then `UpdateAddImg(false)` in the next frame. Today the image ends at scale 1. With the fix it ends at 0. A second test should call `UpdateAddImg(false)` and then `UpdateAddImg(true, false)` at once. The image should end at 1 after 0.11 s and not be pulled back by the pop-out. Callers keep the same signatures and defaults.

@@ -66,11 +66,29 @@
 
         if (addImg.gameObject.activeSelf)
         {
-            // Pop-in: From makes the first step grow from 0 to the current scale, then BigScale,
-            // SmallScale and 1, taking 0.11 + 0.11 + 0.183 + 0.037 = 0.44 s.
-            DOTween.Sequence().Append(addImg.transform.DOScale(0, 0.11f).From()).Append(addImg.transform.DOScale(CNBGame.CNBGameDataSetting.BigScale, 0.11f)).Append(addImg.transform.DOScale(CNBGame.CNBGameDataSetting.SmallScale, 0.183f))
-                .Append(addImg.transform.DOScale(1, 0.037f)).SetAutoKill(true);
+            PlayAddImgPopIn();
         }
+    }
+
+    // The add image tween that is playing now, so a newer request can stop it first.
+    private Tween _addImgTween;
+
+    private void KillAddImgTween()
+    {
+        if (_addImgTween != null && _addImgTween.IsActive())
+        {
+            _addImgTween.Kill();
+        }
+        _addImgTween = null;
+    }
+
+    private void PlayAddImgPopIn()
+    {
+        KillAddImgTween();
+        // Pop-in: From makes the first step grow from 0 to the current scale, then BigScale,
+        // SmallScale and 1, taking 0.11 + 0.11 + 0.183 + 0.037 = 0.44 s.
+        _addImgTween = DOTween.Sequence().Append(addImg.transform.DOScale(0, 0.11f).From()).Append(addImg.transform.DOScale(CNBGame.CNBGameDataSetting.BigScale, 0.11f)).Append(addImg.transform.DOScale(CNBGame.CNBGameDataSetting.SmallScale, 0.183f))
+            .Append(addImg.transform.DOScale(1, 0.037f)).SetAutoKill(true);
     }
     public void UpdateAddImg(bool show,bool withAnim = true)
     {
@@ -86,16 +104,16 @@
         {
             if (show)
             {
-                DOTween.Sequence().Append(addImg.transform.DOScale(0, 0.11f).From()).Append(addImg.transform.DOScale(CNBGame.CNBGameDataSetting.BigScale, 0.11f)).Append(addImg.transform.DOScale(CNBGame.CNBGameDataSetting.SmallScale, 0.183f))
-                    .Append(addImg.transform.DOScale(1, 0.037f)).SetAutoKill(true);
+                PlayAddImgPopIn();
             }
             else
             {
-                // Only plays the pop-out when the image is not already scaled to 0; its steps also
-                // total 0.44 s.
+                KillAddImgTween();
+                // Only plays the pop-out when the image is not already scaled to 0, checked after any
+                // running tween is stopped; its steps also total 0.44 s.
                 if (addImg.transform.localScale.x> 0)
                 {
-                    DOTween.Sequence().Append(addImg.transform.DOScale(CNBGame.CNBGameDataSetting.SmallScale, 0.037f))
+                    _addImgTween = DOTween.Sequence().Append(addImg.transform.DOScale(CNBGame.CNBGameDataSetting.SmallScale, 0.037f))
                     .Append(addImg.transform.DOScale(CNBGame.CNBGameDataSetting.BigScale, 0.183f)).Append(addImg.transform.DOScale(0, 0.22f))
                     .SetAutoKill(true);
                 }
@@ -105,8 +123,9 @@
         else
         {
             // Without the animation flag the image just scales to 1 or 0 in 0.11 seconds, as show
-            // asks.
-            addImg.transform.DOScale(show ? 1 : 0, 0.11f);
+            // asks, after stopping any tween still running on it.
+            KillAddImgTween();
+            _addImgTween = addImg.transform.DOScale(show ? 1 : 0, 0.11f);
         }
 
     }
